Buttons are placed for the screen size only on the frame a panel is switched on. If the screen size changes while a panel is already showing, through rotation or a window resize, nothing is placed again. The menu buttons, the play frame or the pause buttons then stay at positions and scales worked out for the old width and height. The panel showing should be laid out again whenever the screen size differs from the previous frame. A panel that is already active on the very first rendered frame should also be placed for the real screen.

OnPostRender switches the UI panels to match Game.currentScreen. Each case guards its layout with a check that the panel is not yet active. For the menu this is `if(!RenderingEngine.rdrEngine.menuScreen.activeSelf)`, and play and pause use the same test on playScreen and pauseScreen. Inside that block the panel is activated, and every position and localScale is computed from UnityEngine.Screen.width and UnityEngine.Screen.height. On every later frame the guard is false, so the computed values stay as they were.

That is fine as long as the screen never changes size. On a device that rotates, or in a resizable window, Screen.width and Screen.height change while the panel stays active. Nothing repeats the layout, so the buttons keep coordinates built for the old resolution. Take a 1080 by 1920 screen. The start button sits at x 160*1080/320 = 540 and y 70*1920/480 = 280, with a localScale x of parentScaleX*0.9*1080/320. Rotate to 1920 by 1080 and it stays there. The correct values for the new size are x 960, y 70*1080/480 = 157.5 and a scale x of parentScaleX*5.4. The same gap shows when a panel is already active in the scene on the first rendered frame: the guard is false from the start, so that panel is never placed at all.

My plan is to remember the screen size from the previous frame in two int fields. At the top of OnPostRender, before the switch, I compare the current width and height against them and store the result in a local `screenSizeChanged`. Then I update the fields at once. Because the fields start at zero, the first frame always counts as a change, which also fixes the panel that starts out active. Each case then runs its layout when the panel is turning on or when the size changed. The SetActive(true) call stays behind its own test of whether the panel was inactive.

A simpler idea is to deactivate all three panels when the size changes and let the existing turn-on path run. I am not taking it, because toggling a panel off and on fires disable and enable on every child. Just to move a few transforms, that is more than is needed. Moving each layout into its own method would also read well, but it would relocate most of the menu block for no gain in behaviour. Keeping the blocks where they are and widening only their conditions keeps the change narrow.

Only the panel for the current screen needs attention. The others are inactive, and they get a full layout anyway on the frame they turn on, so nothing per panel has to be remembered. The locals `menuTurningOn`, `playTurningOn` and `pauseTurningOn` are declared directly in their switch sections. They need distinct names because those sections share one scope. The parentScale values are computed before the switch, so the scales reapplied after a resize use the current root scale.

In the menu block, the code that shows one of the two sound-state objects also runs again on a resize. It picks the On or Off object from Game.musicMuted exactly as it does when the menu opens. It should probably agree with whatever the sound toggle last set, but that still has to be checked against the toggle handler. The text canvas scaling and the render calls after the switch do not change. Three comments would become false and need fixing: the header's statement that buttons are placed only on the frame a panel turns on, the menu comment saying layout runs only on that frame, and the play comment saying the frame is positioned only when the panel turns on.

Beyond the resize, two differences show. A panel active at startup now gets positioned on the first frame. A resize while a panel is up now moves and rescales its objects. When the size stays the same, an already active panel is left alone exactly as before, and SetActive is not called on it.

A test should render a frame with the menu showing and then change the reported screen size. On the next frame it should check that homeScreenStartButton moves to the new 160/320 and 70/480 proportions. A second frame at an unchanged size should leave the positions untouched. The pause case deserves the same test with its 480 by 320 reference, where the resume button at x 240 must track half the new width.

@@ -2,7 +2,8 @@
  * Drives each frame from a camera script: Start fixes the frame rate and creates the game
  * controller, and OnPostRender, which Unity calls after the camera has rendered, switches the UI
  * panels to match Game.currentScreen, then lets either the home screen or the game draw itself.
- * Panels are activated and their buttons placed only on the frame a panel turns on, using
+ * Panels are activated and their buttons placed on the frame a panel turns on, and the panel
+ * showing is placed again whenever the screen size differs from the previous frame, using
  * positions laid out on a 320 by 480 reference screen (480 by 320 for pause) and scaled to the
  * real screen size. OnPostRender reads RenderingEngine.rdrEngine and GameController.gameInstance,
  * so both must exist before the first rendered frame.
@@ -14,6 +15,10 @@
 	Vector3 startVertex;
 	Vector3 mousePos;
 	public Texture heroCar;
+	// Screen size seen on the previous frame; zero until the first frame, so the panel showing
+	// on that frame is always placed.
+	int lastLayoutWidth;
+	int lastLayoutHeight;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,14 +57,24 @@
 		// so a root scale of 0.5 gives a factor of 2.
 		RenderingEngine.parentScaleX = (1/RenderingEngine.rdrEngine.carTabButton.transform.root.transform.localScale.x);
 		RenderingEngine.parentScaleY = (1/RenderingEngine.rdrEngine.carTabButton.transform.root.transform.localScale.y);
+		// A rotation or window resize changes Screen.width and Screen.height while a panel is
+		// already on; the panel showing now is laid out again so its buttons follow the new size.
+		bool screenSizeChanged = UnityEngine.Screen.width != lastLayoutWidth || UnityEngine.Screen.height != lastLayoutHeight;
+		lastLayoutWidth = UnityEngine.Screen.width;
+		lastLayoutHeight = UnityEngine.Screen.height;
 		GameScreens cCurrentScreen = Game.currentScreen;
 		switch (cCurrentScreen) {
 		case GameScreens.Menu:
-			// Layout runs only on the frame the menu panel is switched on. On a 1080 by 1920
+			// Layout runs on the frame the menu panel is switched on and again after a screen size
+			// change. On a 1080 by 1920
 			// screen the start button lands at x 160*1080/320 = 540 and y 70*1920/480 = 280.
-			if(!RenderingEngine.rdrEngine.menuScreen.activeSelf)
-			{
-				RenderingEngine.rdrEngine.menuScreen.SetActive(true);
+			bool menuTurningOn = !RenderingEngine.rdrEngine.menuScreen.activeSelf;
+			if(menuTurningOn || screenSizeChanged)
+			{
+				if(menuTurningOn)
+				{
+					RenderingEngine.rdrEngine.menuScreen.SetActive(true);
+				}
 				RenderingEngine.rdrEngine.homeScreenStartButton.transform.position = new Vector3(160*UnityEngine.Screen.width/320f, 70f*UnityEngine.Screen.height/480f, 0);
 				RenderingEngine.rdrEngine.homeScreenStartButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX*0.9f*UnityEngine.Screen.width/320,RenderingEngine.parentScaleY*0.4f*UnityEngine.Screen.height/480,1);
 				
@@ -114,15 +129,19 @@
 			break;
 			
 		case GameScreens.Play:
-			// Same pattern as the menu: hide the others, and position the frame only when the play
-			// panel turns on.
+			// Same pattern as the menu: hide the others, and position the frame when the play
+			// panel turns on or the screen size changes.
 			if(RenderingEngine.rdrEngine.menuScreen.activeSelf)
 			{
 				RenderingEngine.rdrEngine.menuScreen.SetActive(false);
 			}
-			if(!RenderingEngine.rdrEngine.playScreen.activeSelf)
-			{
-				RenderingEngine.rdrEngine.playScreen.SetActive(true);
+			bool playTurningOn = !RenderingEngine.rdrEngine.playScreen.activeSelf;
+			if(playTurningOn || screenSizeChanged)
+			{
+				if(playTurningOn)
+				{
+					RenderingEngine.rdrEngine.playScreen.SetActive(true);
+				}
 				RenderingEngine.rdrEngine.playScreenFrame.transform.position = new Vector3(160.0f*UnityEngine.Screen.width/320, 720*UnityEngine.Screen.height/480, 0);
 				RenderingEngine.rdrEngine.playScreenFrame.transform.localScale = new Vector3(RenderingEngine.parentScaleX*UnityEngine.Screen.width/320,RenderingEngine.parentScaleY*UnityEngine.Screen.height/480,1);
 			}
@@ -141,9 +160,13 @@
 			{
 				RenderingEngine.rdrEngine.playScreen.SetActive(false);
 			}
-			if(!RenderingEngine.rdrEngine.pauseScreen.activeSelf)
-			{
-				RenderingEngine.rdrEngine.pauseScreen.SetActive(true);
+			bool pauseTurningOn = !RenderingEngine.rdrEngine.pauseScreen.activeSelf;
+			if(pauseTurningOn || screenSizeChanged)
+			{
+				if(pauseTurningOn)
+				{
+					RenderingEngine.rdrEngine.pauseScreen.SetActive(true);
+				}
 				// The pause layout uses a 480 by 320 reference instead, placing home, resume and
 				// reset at x 120, 240 and 360, all at height 160.
 				RenderingEngine.rdrEngine.pauseScreenHomeButton.transform.position = new Vector3(120*UnityEngine.Screen.width/480, 160*UnityEngine.Screen.height/320, 0);
